When an item has no matching ability record, the skill panel logs an error and changes nothing else. It shows the new item's name and icon beside the previous item's effect, target, MP, recast, weapon condition, skill type, attribute icons and description. Players can then use or acquire an item on the strength of another skill's details. In that case the panel should clearly say that no skill information is available, with no trace of the earlier skill, and recover on the next valid item. The wording should be adjustable in the inspector. Keep the error log, and leave items with a record looking as they do now.

The panel handles a missing ability record as a developer problem only. The else branch logs the error with the active_ability_code and ends there, so no skill widget is touched. The header comment even states this as the behaviour: the fields keep whatever they showed before. Because the item name and icon are written regardless, the result is a panel whose heading belongs to one item and whose body belongs to another.

That is worse than an empty panel, because nothing on screen hints that the details are wrong. The component serves the bulk acquire window, the skill item detail window and the confirmation step for using a skill item on a unit, so the stale text can sit right where a player decides something. If the panel has not been filled yet, the fields simply show what the prefab holds, which is probably layout sample text and no better.

I want a proper third state for the panel, next to the two skill types. Clearing every text to an empty string would remove the stale data, but a blank panel looks like a loading fault and explains nothing. Hiding the whole panel would also take away the item name and icon, which are still correct. A short dash in each value and a sentence in the description keep the layout and tell the player what is going on. Both strings become serialized fields with defaults, so the three windows can word them differently, and prefabs saved before the fields existed pick up the initial values without being touched.

The attribute icons need different treatment, because they have no text to replace. I could call SetAttr with something empty, but the type of the bonus attribute sets is defined elsewhere and I do not know how SetAttr treats a null or empty set. Deactivating the icons' game object avoids that question. It relies on AttributeIconsComplex being a component, which it probably is, since it is a serialized reference with a display role; the compiler will settle that at once.

Hiding the icons creates an obligation on the success path: they have to come back. I reactivate the object right before SetAttr, so that by the time the icons are filled the object is active and any Awake on it has had its chance to run, provided its parents are active. Two things are worth checking in the prefabs: that none of them keeps the icon object inactive on purpose, since a valid item now activates it, and that a layout group around it does not shift awkwardly while it is hidden.

The skill type badge is the other part that carries state beyond its text. Today each branch of SetSkillType writes a label, a text color and a background color, and the comment there relies on all three being set together so that nothing is left mixed. A third state with its own copy of those assignments would make that easier to break, so I put the three writes into one small method and let all three states go through it. The labels and color values for the two real types are carried over exactly. The missing state gets greys, because either existing color pair would suggest a skill type that is not known.

Take an item whose record has magic_flg true, followed by an item with no record. Under the present code the badge still reads 術 in (218, 175, 233) on (151, 59, 182) after the second item, and the first item's description remains. Under the new code the badge reads － in (200, 200, 200) on (110, 110, 110), the five value fields read －, the icons are hidden and the description is スキル情報がありません. If a third item then arrives with magic_flg false, the badge becomes 技 in (255, 139, 139) on (199, 58, 46), just as it does now, and the icons are shown again.

The log call stays as it is and runs before the placeholders are written, so the missing code remains traceable for whoever maintains the master data. No signature that callers use changes, and the windows that call SetData need no work. The header comment has to be rewritten, since its last sentence would otherwise describe the stale behaviour as current, and the comment in SetSkillType has to point to the shared method.

A test should feed the panel a valid item, then one without a record, then a valid one again. After the second step it should check every skill field, both badge colors and the inactive icon object, not merely the description, because a single forgotten field would bring the problem back unnoticed. After the third step it should check that the icons are active and the badge matches its type. One more case with the strings changed in the inspector would confirm that the configured wording is what appears.

@@ -2,7 +2,8 @@
  * Fills a skill item panel from an ItemVO. SetData first writes the name and icon, then looks up
  * the item's ActiveAbilityMasterVO. If found, it writes the attribute icons, effect, target, MP,
  * recast, weapon condition, skill type and description from it. When no master record exists, an
- * error is logged and the skill fields keep whatever they showed before.
+ * error is logged and the skill fields switch to a "no data" state: placeholder texts, hidden
+ * attribute icons and a gray skill type badge. The next item with a record restores them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
         [SerializeField] private Text weaponCondition; // 使用条件武器種
         [SerializeField] private Text description; // 説明
 
+        // スキル情報が見つからない場合の表示
+        [SerializeField] private string noDataText = "－"; // 各項目の代替表示
+        [SerializeField] private string noDataDescription = "スキル情報がありません"; // 説明の代替表示
+
     	public void SetData(ItemVO itemVO) {
             // The item name and icon are written even when the skill lookup that follows fails.
             SetItemInfo(itemVO);
@@ -44,10 +49,15 @@
             } else {
                 Debug.logger.LogError("Error", "[SkillItemDetailWindow.SetAttr] not found ActiveAbilityMasterVO, active_ability_code:"
                                + itemVO.active_ability_code);
+                // The name and icon already belong to this item, so the details of the previously
+                // shown skill must not stay next to them.
+                SetNoSkillInfo();
             }
         }
 
         private void SetSkillInfoFromMasterVO(ActiveAbilityMasterVO masterVO) {
+            // The icons may have been hidden by an earlier item without a master record.
+            attrIcons.gameObject.SetActive(true);
             // The three bonus attribute sets go to the complex icon in a single call.
             attrIcons.SetAttr(masterVO.bonus1_attrs, masterVO.bonus2_attrs, masterVO.bonus3_attrs);
             // Effect and weapon labels come from ActiveAbilityDef lookup methods, while the target
@@ -67,19 +77,35 @@
 
         private void SetSkillType(bool magic_flg) {
             
-            // magic_flg selects one of two fixed label texts and color pairs; each branch sets
-            // both the text color and skillBg, so switching between items never leaves a mixed
-            // state.
+            // magic_flg selects one of two fixed label texts and color pairs; SetSkillTypeBadge
+            // always writes the label and both colors, so switching between items never leaves a
+            // mixed state.
             if (magic_flg) {
-            	skillTypeName.text = "術";
-                skillTypeName.color = new Color32(218, 175, 233, 255);
-                skillBg.color = new Color32(151, 59, 182, 255);
+                SetSkillTypeBadge("術", new Color32(218, 175, 233, 255), new Color32(151, 59, 182, 255));
             } else {
-                skillTypeName.text = "技";
-                skillTypeName.color = new Color32(255, 139, 139, 255);
-                skillBg.color = new Color32(199, 58, 46, 255);
+                SetSkillTypeBadge("技", new Color32(255, 139, 139, 255), new Color32(199, 58, 46, 255));
             }
 
+        }
+
+        private void SetSkillTypeBadge(string label, Color32 textColor, Color32 bgColor) {
+            skillTypeName.text = label;
+            skillTypeName.color = textColor;
+            skillBg.color = bgColor;
+        }
+
+        private void SetNoSkillInfo() {
+            // There are no attribute sets to show, so the icons are hidden until the next item
+            // that has a master record.
+            attrIcons.gameObject.SetActive(false);
+            effectName.text = noDataText;
+            targetName.text = noDataText;
+            mp.text = noDataText;
+            recast.text = noDataText;
+            weaponCondition.text = noDataText;
+            // Gray belongs to neither skill type, so the badge does not suggest one.
+            SetSkillTypeBadge(noDataText, new Color32(200, 200, 200, 255), new Color32(110, 110, 110, 255));
+            description.text = noDataDescription;
         }
 
     }
